An inequality with a null operand always evaluates to a definite answer: a null left side against 5 gives true. Query languages commonly treat that comparison as unknown and leave the row out, so filtering in memory and filtering through rendered expression text can disagree. Let code that builds the operator ask for the unknown treatment, where such a comparison evaluates to false but an explicit test against a null literal keeps its present meaning. Callers also need to tell an unknown outcome from a genuine false. Without the request, results and rendered text must stay as they are.

The inequality operator has two jobs. It evaluates itself to a boolean, and it renders itself as expression text, using an alias provider when there is one. The two jobs do not share a view of null. The evaluation treats null as one more value that differs from every non-null value, and its summary says so: left null with right 5 gives true, and both null gives false.

The rendering side treats null differently. The header comment states that, with an alias provider present, a null literal on one side becomes a not-null test on the other operand, and everything else uses the inherited binary form. So a field compared with 5 goes out as a plain binary inequality. The provider's text is probably meant for a query store, and in most query languages a plain inequality against a null field is neither true nor false, so the row is dropped.

That is where the two can part. Take a field that is null in a given record, compared with 5. The present code answers true in memory and the record passes. A store with three-valued logic, given the rendered text, leaves the same record out. Neither answer is wrong alone, but a caller who evaluates some records locally and queries others has no way to make them agree.

I don't want to change the default. The current answer is documented in the summary, and existing expressions probably depend on it. So the treatment has to be requested per operator, and the natural place is construction: a second constructor takes the token and a boolean, and the one-argument constructor passes false. A read-only property reports the choice. I prefer this to a public setter, because an operator whose null rule can flip between two evaluations would be hard to reason about.

The one-argument constructor has to stay exactly as callable as it is. Elsewhere in the program a NotEqualsOperator constant takes its value from the NOT_EQUALS creation code, so operators are probably created from such codes with only a token in hand. Whoever wants the new treatment has to call the longer constructor. Letting an expression-wide setting choose it would belong in the creating code, and I leave that alone here.

The delicate part is deciding which comparisons count as unknown. Saying that any null operand makes the result unknown is too blunt, because it would break the explicit null test. A null literal on the right and a field holding 7 on the left must still give true: the author is asking whether the field has a value, and the rendering already honours that with the provider's not-null form. If the literal's own nullness made the comparison unknown, every such test would become false.

So I need a rule for what a null test is, and the rendering code already holds one half of it. It singles out two null literals, notes that they leave no operand to test, and gives them the plain binary form. The full rule is that exactly one side is a null literal. I put that in a private helper, isNullTest, written as an inequality between the two type checks, and use it from both the rendering and the evaluation, so the two can't drift apart.

Using the helper at the top of GetExpression doesn't alter any text. Two null literals return the base rendering as before. Two operands without a null literal now return the base rendering at that point as well, and that is the form the header comment promises for them. With exactly one null literal the method carries on to what follows. The comment above the condition has to be rewritten, since it only speaks of the two-literal case.

The evaluation then needs one guard ahead of the existing null checks. IsUnknown returns false straight away when the treatment wasn't requested, returns false for a null test, and otherwise reports whether either operand is null. ResolveBoolean returns false when it holds. I considered reworking the nested null checks instead, but a guard in front leaves the documented path alone, and in default mode it costs no additional IsNull call on the operands.

With a null field on the left and 5 on the right, the present lines give true. With the new lines and the one-argument constructor the guard doesn't fire and the answer is still true; with the treatment requested, IsUnknown is true and the answer is false. With a field holding 7 against a null literal, the answer is true in both modes, because isNullTest holds and the guard steps aside. If that field is null instead, the answer is false in both modes.

Two null fields give false today and give false under the request too, but for a different reason: by default they are equal, and under the request the comparison is unknown. That is why IsUnknown is public. A boolean can't carry the third state, and code that negates the result would turn an unknown into true. I considered having Resolve return null for the unknown case, since its return type allows it, but code that resolves an operator probably expects a boolean object, so Resolve keeps delegating to ResolveBoolean and its summary says what happens to unknown.

There are limits I want stated in the comments. IsUnknown looks only at this operator's own two operands; it doesn't discover that an operand is itself an unknown comparison nested deeper. Two null literals under the request count as unknown, because no operand is being tested, which matches their plain binary rendering. Any negation operator would still have to consult IsUnknown itself to follow three-valued logic fully, and whether one should do so is a separate question that still has to be checked.

Tests should pin the default first: null against 5 is true, null against null is false, and IsUnknown is false in both. Under the request, null against 5 should be false from both sides of the operator, with IsUnknown true. A null literal against a field with a value should stay true and not be unknown, whichever side the literal is on. Non-null operands such as 2 and 3 should give true in both modes. Finally, the rendered text for zero, one and two null literals should be the same whichever constructor was used.

@@ -3,7 +3,9 @@
  * When an alias provider is present, a comparison with a null literal on one side is rendered as a
  * not-null test on the other operand; otherwise the inherited binary form is used. Evaluation
  * checks nulls first, then tries boolean, numeric and date comparison in that order, and falls
- * back to object equality.
+ * back to object equality. By default null is a value that differs from every non-null value. On
+ * request a null operand makes the comparison unknown instead, which evaluates to false; a test
+ * against a null literal keeps its meaning either way.
  */
 using System;
 
@@ -15,15 +17,40 @@
 {
     public class NotEqualsOperator : BinaryOperator, IBooleanElement
     {
+        private readonly bool nullOperandIsUnknown;
+
         public NotEqualsOperator(OperatorToken token)
+            : this(token, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operator with a choice of how a null operand is treated.
+        /// </summary>
+        /// <param name="token">The operator token.</param>
+        /// <param name="nullOperandIsUnknown">
+        /// True to treat a comparison with a null operand as unknown, as query languages commonly
+        /// do; false to treat null as a value that differs from every non-null value.
+        /// </param>
+        public NotEqualsOperator(OperatorToken token, bool nullOperandIsUnknown)
             : base(token)
         {
+            this.nullOperandIsUnknown = nullOperandIsUnknown;
+        }
+
+        /// <summary>
+        /// Tells whether a null operand makes the comparison unknown. The default is false.
+        /// </summary>
+        public bool NullOperandIsUnknown
+        {
+            get { return nullOperandIsUnknown; }
         }
 
         public override string GetExpression(bool useAlias)
         {
-            // Two null literals have no operand to test, so they keep the plain binary rendering.
-            if ((leftOperand is NullLiteral) && (rightOperand is NullLiteral))
+            // Without a null literal on exactly one side there is no operand to test for null, so
+            // the plain binary rendering is kept. This covers two null literals as well.
+            if (!isNullTest())
             {
                 return base.GetExpression(useAlias);
             }
@@ -43,17 +70,29 @@
             return base.GetExpression(useAlias);
         }
 
+        /// <summary>
+        /// Gives the result of ResolveBoolean as an object. An unknown comparison therefore
+        /// resolves to false, not to null.
+        /// </summary>
         public override Object Resolve()
         {
             return ResolveBoolean();
         }
 
         /// <summary>
-        /// A null operand decides the result at once: left null with right 5 gives true, and both
-        /// null gives false.
+        /// A null operand decides the result at once. By default, left null with right 5 gives
+        /// true, and both null gives false. When null operands are treated as unknown, both cases
+        /// give false, and only a test against a null literal can still give true.
         /// </summary>
         public bool ResolveBoolean()
         {
+            // A boolean cannot carry the unknown state, so it is reported as false here. Callers
+            // that need the difference ask IsUnknown.
+            if (IsUnknown())
+            {
+                return false;
+            }
+
             if (leftOperand.IsNull())
             {
                 if (rightOperand.IsNull())
@@ -117,6 +156,27 @@
             return !leftOperand.Resolve().Equals(rightOperand.Resolve());
         }
 
+        /// <summary>
+        /// Tells whether the comparison has no definite answer. This is only possible when null
+        /// operands are treated as unknown. Only the two direct operands are looked at, not
+        /// comparisons nested inside them.
+        /// </summary>
+        public bool IsUnknown()
+        {
+            if (!nullOperandIsUnknown)
+            {
+                return false;
+            }
+
+            // Asking whether an operand is null always has an answer.
+            if (isNullTest())
+            {
+                return false;
+            }
+
+            return leftOperand.IsNull() || rightOperand.IsNull();
+        }
+
         protected override string GetAlias()
         {
             if (context.AliasProvider == null)
@@ -127,5 +187,14 @@
             // With a provider present, its NotEquals text replaces the default operator alias.
             return context.AliasProvider.NotEquals;
         }
+
+        /// <summary>
+        /// True when exactly one side is a null literal, so that the comparison asks whether the
+        /// other operand has a value. Rendering and evaluation share this rule.
+        /// </summary>
+        private bool isNullTest()
+        {
+            return (leftOperand is NullLiteral) != (rightOperand is NullLiteral);
+        }
     }
 }
